The dinosaur selection screen can only open a scene the player picks by name. There is no way to jump to a random dinosaur, which would suit a "surprise me" button on the menu. Please add a button handler that opens one of the existing dinosaur scenes at random, through the same loading scene as the named buttons. Pressing it twice in a row should not land on the dinosaur that was just shown. Apart from that, every scene should stay equally likely. The existing named buttons must keep working exactly as they do now.

Every public handler in SelectScenes does the same two things. It writes a fixed scene name such as "sc18_Tyrannosaurus" into GlobalParameter.ScenesName, then calls LoadLoadingScene, which loads "Loding" in single mode. The scene names exist only as string literals, each inside its own method. Nothing in the class knows the full set of dinosaur scenes, so a handler that chooses among them has nothing to choose from. That gap is the root of the missing feature.

So the first thing I need is one list of every dinosaur scene. I will add a private static readonly string array, DinosaurScenes, at the top of the class. It holds the 24 names the handlers assign today, sorted by their numeric prefix: sc02 through sc10, then sc12 through sc26. sc11 has no handler, so it does not appear. Sorting by prefix matters because the handlers themselves are out of order: Majungasaurus (sc26) comes before Dilophosaurus (sc25). A sorted table is easier to check against the build settings.

I considered rewriting every handler to read its name from the table by index. That would keep the names in one place, but it touches all 24 methods, and a bare index is less readable than the literal. I also considered a generic handler that takes a string from the inspector. That solves a different problem and leaves random selection unsolved. The table is the smaller step and leaves the existing handlers exactly as they are. The cost is that a new scene now needs two entries, a handler and a table row. I will update the comment in the Mosasaurus handler to say so, because its present claim that a new scene "needs only another such method" would become false.

The new handler, LoadingRandomClickButton, draws an index with UnityEngine.Random.Range(0, count). The int overload excludes the maximum, so the result always lies in 0 to 23 for the current 24 entries. The file already imports UnityEngine and not System, so the plain name Random refers to the Unity class and no new import is needed. Once the index is chosen, the handler writes DinosaurScenes[index] into GlobalParameter.ScenesName and calls LoadLoadingScene. That is the same two-step path every named button takes, so the loader behaves identically whichever way the name arrives.

To avoid showing the same dinosaur twice, I use GlobalParameter.ScenesName itself as the record of the last choice. The header comment explains that this static field survives the scene change, so it still holds the previous scene when the player comes back to the menu. It also covers scenes reached through the named buttons. If the player last opened Tyrannosaurus by name, the random button will not send them straight back there, which seems like the behaviour a player would expect. Before anything has been chosen the field is probably null or empty. No table entry equals that, so the exclusion simply never triggers.

The exclusion has to keep the other scenes equally likely, and that rules out some simple approaches. Redrawing in a loop until the result differs would be fair, but it has no fixed bound. Always stepping to the next index would make the scene after the previous one twice as likely as the rest. Instead, when the first draw hits the previous scene, I add a second draw from Random.Range(1, count) and take the sum modulo count. That offset is never zero, so the result is never the previous index, and it spreads evenly over the other count minus one positions.

A quick probability check confirms this. With n entries and the previous scene at position p, any other scene j is chosen directly with probability 1/n. It is also reached through the shift with probability (1/n) times 1/(n-1). Together that gives 1/(n-1), the same for every j except p.

Here is an example with the new lines. Suppose ScenesName holds "sc18_Tyrannosaurus", which sits at index 15 in the sorted table. If the first draw returns 7, the handler stores "sc09_Titanosaurus" and loads "Loding". If the first draw returns 15 and the offset draw returns 3, the index becomes 18 and the handler stores "sc21_Mosasaurus". If the offset is 23, (15 + 23) % 24 gives 14, which is "sc17_Saurolophus". Today none of this is reachable, because no handler chooses among scenes at all. Pressing Tyrannosaurus always yields "sc18_Tyrannosaurus", and that stays true after the change.

The exclusion applies only when count is greater than 1. With a single entry the only possible scene is the previous one, and loading it again is better than failing to load anything. I will not add an empty-table check, because the table is a constant written in this class and always has entries.

The Majungasaurus comment says that handler order does not follow the numeric prefixes and that only the assigned string decides which scene loads. Both parts stay true. I will extend it to note that the table does follow the prefixes, so a reader comparing the two knows which ordering is the deliberate one. I will also add a sentence to the header comment mentioning the random button, since that comment describes what the handlers in this class do.

No existing name or behaviour changes. Every named handler, including LoadingMajungasaurusClickButton, still assigns its literal and loads "Loding". Adding the component to a fresh GameObject works as before, because the new static field needs no setup in Awake or Start, both of which stay empty. The loading scene still reads the same static field, so nothing downstream has to change.

A test should pin down three things. First, after the random handler runs, GlobalParameter.ScenesName is one of the 24 table names. Second, when ScenesName is preset to a table entry, the chosen scene differs from it. Run that over many iterations so the shift branch is exercised. Third, every literal assigned by a named handler appears in the table. That third check catches a future scene that gets a handler but no table row. A tally over many draws with a fixed previous scene would show that the other 23 names come up roughly evenly.

@@ -3,11 +3,43 @@
  * "Loding" scene, whose loader reads that static field to load the chosen scene asynchronously.
  * The static field carries the choice across the scene change, because a plain scene load replaces
  * this scene's objects.
+ * A random button picks one of the dinosaur scenes listed in DinosaurScenes, skipping the scene that
+ * was chosen last, and then goes through the same loading scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SelectScenes : MonoBehaviour {
+
+    // Every dinosaur scene a button can open, sorted by numeric prefix. The random button draws
+    // from this table, so each new scene handler needs a matching entry here.
+    private static readonly string[] DinosaurScenes =
+    {
+        "sc02_Parasaurolophus",
+        "sc03_Coelophysis",
+        "sc04_Brachiosaurus",
+        "sc05_Velociraptor",
+        "sc06_Triceratops",
+        "sc07_Pteranodon",
+        "sc08_Diplodocus",
+        "sc09_Titanosaurus",
+        "sc10_Gigantoraptor",
+        "sc12_Ceratosaurus",
+        "sc13_Kentrosaurus",
+        "sc14_Suchomimus",
+        "sc15_Spinosaurus",
+        "sc16_Monolophosaurus",
+        "sc17_Saurolophus",
+        "sc18_Tyrannosaurus",
+        "sc19_Tarbosaurus",
+        "sc20_Carnotaurus",
+        "sc21_Mosasaurus",
+        "sc22_Ankylosaurus",
+        "sc23_Plesiosaurus",
+        "sc24_Pachycephalosaur",
+        "sc25_Dilophosaurus",
+        "sc26_Majungasaurus",
+    };
 
 	void Awake () {
         
@@ -123,8 +155,9 @@
    
     public void LoadingMosasaurusClickButton()
     {
-        // Every handler follows the same two steps, so a new scene needs only another such method
-        // wired to a button's click event.
+        // Every handler follows the same two steps, so a new scene needs another such method
+        // wired to a button's click event, plus an entry in DinosaurScenes so the random button
+        // can reach it too.
         GlobalParameter.ScenesName = "sc21_Mosasaurus";
         LoadLoadingScene();
     }
@@ -148,8 +181,8 @@
   
     public void LoadingMajungasaurusClickButton()
     {
-        // Handler order does not follow the numeric prefixes; only the string each handler assigns
-        // decides which scene loads.
+        // Handler order does not follow the numeric prefixes (DinosaurScenes does); only the string
+        // each handler assigns decides which scene loads.
         GlobalParameter.ScenesName = "sc26_Majungasaurus";
         LoadLoadingScene();
     }
@@ -160,6 +193,26 @@
         LoadLoadingScene();
     }
     
+    /// <summary>
+    /// Opens one of the dinosaur scenes at random. The scene chosen last, by this button or by a
+    /// named one, is skipped whenever another scene is available; all others stay equally likely.
+    /// </summary>
+    public void LoadingRandomClickButton()
+    {
+        int count = DinosaurScenes.Length;
+        int index = Random.Range(0, count);
+
+        if (count > 1 && DinosaurScenes[index] == GlobalParameter.ScenesName)
+        {
+            // Shift by a random non-zero offset, so the previous scene is never repeated and
+            // every other scene keeps the same chance.
+            index = (index + Random.Range(1, count)) % count;
+        }
+
+        GlobalParameter.ScenesName = DinosaurScenes[index];
+        LoadLoadingScene();
+    }
+
     /// <summary>
     /// Loads synchronously in single mode, so this scene is unloaded and the loading scene's
     /// components take over.
